Each time the world map, daily dungeons or battle menu becomes current in the lobby, the buff icon list's parent object gains another UIPanel. Moving back and forth between these menus piles up panels whose sorting orders disagree, so the order meant for the current menu may not apply. The parent should carry one panel at most, always holding the current menu's depth and sorting order.

Both branches that place the buff icon list for these menus start by calling AddComponent<UIPanel>() on whatever getParentObject() returns. AddComponent never looks for an existing component; it creates a new one on each call. The parent belongs to BuffIconListInLobby, which is reached as a MonoSingleton, so it is probably the same object from one menu to the next. Nothing in these branches takes the earlier panel away, so every pass through either of them leaves one more behind.

Take a player who goes from the battle menu to the world map and back. Today the first step adds a panel with depth 130 and sortingOrder 2, the second adds another with depth 130 and sortingOrder 1, and the third adds one more with sortingOrder 2. The parent ends up with three panels at the same depth and mixed orders, and the icons are probably drawn by only one of them, most likely the oldest. With the change, the first step adds a panel with sortingOrder 2, the second sets that same panel to 1, and the third sets it back to 2. These menus are also opened from outside the manager, for example by GameManager calling openDailyDungeonsMenu, so repeated visits are ordinary use.

I want to look for a panel on the parent first and add one only when there is none, then write depth and sortingOrder every time. The writes have to be unconditional, because the two branches want different orders and a reused panel still holds the value from the last menu. Since the panel setup in the two branches differs only in that number, I put the setup in one private method that takes the sorting order, so the lookup cannot be right in one place and forgotten in the other. Destroying the panel when the list is hidden would be the other route, but Destroy only takes effect at the end of the frame, and a menu switch can hide and show the list within one frame. Remembering the panel in a field would also work, but the field could go stale if the parent were ever replaced; asking the object itself avoids that.

The SetActive(false) and SetActive(true) pair stays after the values are set, because the list probably relies on being re-enabled to pick up the panel. The choice of list position in both branches stays as it is, including the world map's dependence on _stageType. Two things still have to be checked in BuffIconListInLobby: that hideList does not itself destroy the panel, since a lookup in the same frame would then find the dying one, and that the parent does not already carry a panel of its own with settings meant to be kept.

A test should make BattleMenu, WorldMapMenu and BattleMenu current in turn and count the UIPanel components on the parent after each step. The count should be one throughout, assuming the parent starts without a panel, with depth 130 and sortingOrder going 2, 1, 2. Making WorldMapMenu current twice in a row is worth covering too, as it should also leave a single panel.

@@ -194,11 +194,7 @@
 				} else if (_currentMenu == SceneSubType.WorldMapMenu) {
 					// The world map gives the buff list's parent a UIPanel with depth 130 and
 					// sortingOrder 1, and then turns the object off and on again.
-					UIPanel panel = MonoSingleton<BuffIconListInLobby>.instance.getParentObject().AddComponent<UIPanel>();
-					panel.depth = 130;
-					panel.sortingOrder = 1;
-					panel.gameObject.SetActive(false);
-					panel.gameObject.SetActive(true);
+					setBuffIconListPanel(1);
 
 					// _stageType is the value from the last openWorldMap call. A value of 0 or
 					// ExpeditionBattle uses the WorldMap position, DailyDungeon aligns left, and
@@ -211,16 +207,29 @@
 				} else if (_currentMenu == SceneSubType.DailyDungeonsMenu || _currentMenu == SceneSubType.BattleMenu) {
 					// Daily dungeons and the battle menu use the same panel setup, but with
 					// sortingOrder 2 and the list aligned left.
-					UIPanel panel = MonoSingleton<BuffIconListInLobby>.instance.getParentObject().AddComponent<UIPanel>();
-					panel.depth = 130;
-					panel.sortingOrder = 2;
-					panel.gameObject.SetActive(false);
-					panel.gameObject.SetActive(true);
+					setBuffIconListPanel(2);
 					MonoSingleton<BuffIconListInLobby>.instance.showList(BuffIconListPosition.AlignLeft);
 				} else {
 					MonoSingleton<BuffIconListInLobby>.instance.hideList();
 				}
 			}
+		}
+
+		private void setBuffIconListPanel(int sortingOrder)
+		{
+			// The parent can still carry the panel from an earlier menu. That one is reused, so
+			// the parent never collects several panels with different sorting orders.
+			GameObject parentObject = MonoSingleton<BuffIconListInLobby>.instance.getParentObject();
+			UIPanel panel = parentObject.GetComponent<UIPanel>();
+			if (panel == null) {
+				panel = parentObject.AddComponent<UIPanel>();
+			}
+
+			// Both values are set every time, because a reused panel holds those of the last menu.
+			panel.depth = 130;
+			panel.sortingOrder = sortingOrder;
+			parentObject.SetActive(false);
+			parentObject.SetActive(true);
 		}
 
 		public void revertPartyInfo()
